The console scene spells out every numbered object by hand: three cars and four level locks, each with its own Make call. Screen also keeps its own list of the three dialogs, apart from the constructor that creates them. A new car, lock or dialog means editing several spots, and a dialog left out of Screen's list would quietly never show up in the summary. Each of these should be declared once, with the printed output left unchanged.

The Scene constructor builds the cars as an array of three literal calls, Make ("Car 1") to Make ("Car 3"), and the level locks as four more, Make ("Lock 1") to Make ("Lock 4"). The only thing that varies is the trailing number, so the count is hidden inside a row of near-identical calls. The three dialogs, CashAdded, NoAdsDia and Congratulation, are each made with Make (name, false). Screen then builds its own array of vehicles.cashAdded, vehicles.noAdsDia and levels.congratulation to find which are active. That array is a second copy of the constructor's dialog set. Nothing ties the two together. A fourth inactive dialog added to the constructor would start working for the tests but would never appear after "dialogs" on the printed line.

I want two small helpers beside Make. MakeNumbered (name, count) returns Enumerable.Range (1, count) mapped through Make (name + " " + number) into an array. The names stay "Car 1" and so on, and ToArray keeps creation order, which Send depends on. MakeDialog (name) calls Make (name, false) and also records the object in a list that Screen reads. I considered letting Make itself record every object created with active false. That would tie "is a dialog" to "starts inactive", which is a coincidence of this scene and not a rule. An explicit MakeDialog says what it means. I also considered leaving Screen alone and only shortening the arrays. That would keep the duplication most likely to cause a silent gap.

The list is a field of its own, and I call it dialogObjects so it does not clash with the local variable dialogs that Screen already uses in its return expression. It is declared after the constructor, but field initializers run before the constructor body, so it exists when MakeDialog first runs. The constructor makes the dialogs in the order CashAdded, NoAdsDia, Congratulation. That is the same order as Screen's hand-written array, so a line with several active dialogs joins them with commas exactly as before. The public fields cars, levelLocks, cashAdded, noAdsDia and congratulation get the same objects with the same names and active state, so code that checks levelLock.activeSelf over every lock or noAdsDia.activeSelf behaves the same. The comment about dialogs starting inactive stays true.

Take Play ("unlock", "unlock", "unlock", "unlock", "unlock"). Today Screen's array is checked and, once Congratulation is activated, the line contains "dialogs Congratulation". With the change the recorded list is checked and gives the same text. For Play () with no taps nothing is printed at all, and the created objects are the same as now: seven numbered objects across cars and locks, and three inactive dialogs.

A test worth adding checks that Screen on a fresh scene still reads "cars showing 3/3" and "levels unlocked 0/4" with an empty dialog list. A second test should check that the cars are named "Car 1" to "Car 3" in order, so a later change to MakeNumbered that starts counting at zero would be caught.

@@ -42,16 +42,16 @@
         }
 
         vehicles = Make ("VehicleSelection").AddComponent<VehicleSelection> ();
-        vehicles.cars = new[] { Make ("Car 1"), Make ("Car 2"), Make ("Car 3") };
+        vehicles.cars = MakeNumbered ("Car", 3);
         vehicles.xpText = Make ("XP").AddComponent<Text> ();
         // The dialogs start inactive, so Screen lists one only after something activates it.
-        vehicles.cashAdded = Make ("CashAdded", false);
-        vehicles.noAdsDia = Make ("NoAdsDia", false);
+        vehicles.cashAdded = MakeDialog ("CashAdded");
+        vehicles.noAdsDia = MakeDialog ("NoAdsDia");
 
         levels = Make ("LevelSelection").AddComponent<LevelSelection> ();
         levels.remainVideoText = Make ("RemainingVideos").AddComponent<Text> ();
-        levels.congratulation = Make ("Congratulation", false);
-        levels.levelLocks = new[] { Make ("Lock 1"), Make ("Lock 2"), Make ("Lock 3"), Make ("Lock 4") };
+        levels.congratulation = MakeDialog ("Congratulation");
+        levels.levelLocks = MakeNumbered ("Lock", 4);
 
         // All overrides are set before Awake, so the manager reads them in Awake and Start.
         Send ("Awake");
@@ -63,6 +63,24 @@
         gameObject.SetActive (active);
         objects.Add (gameObject);
         return gameObject;
+    }
+
+    /// <summary>
+    /// Holds the dialogs in creation order, so Screen lists every dialog the constructor makes
+    /// without naming them again.
+    /// </summary>
+    readonly List<GameObject> dialogObjects = new List<GameObject> ();
+
+    // Makes an inactive dialog and records it for Screen.
+    GameObject MakeDialog (string name) {
+        GameObject dialog = Make (name, false);
+        dialogObjects.Add (dialog);
+        return dialog;
+    }
+
+    // Makes count objects named "name 1" to "name count", in that order.
+    GameObject[] MakeNumbered (string name, int count) {
+        return Enumerable.Range (1, count).Select (number => Make (name + " " + number)).ToArray ();
     }
 
     public void Send (string message) {
@@ -87,7 +105,7 @@
     public string Screen () {
         // With a fresh scene, all three cars are active and no lock is hidden, so the line reads
         // "cars showing 3/3" and "levels unlocked 0/4".
-        string dialogs = string.Join (",", new[] { vehicles.cashAdded, vehicles.noAdsDia, levels.congratulation }
+        string dialogs = string.Join (",", dialogObjects
             .Where (dialog => dialog.activeSelf).Select (dialog => dialog.name));
         return "[screen] XP " + vehicles.xpText.text + " | videos left " + levels.remainVideoText.text
             + " | cars showing " + vehicles.cars.Count (car => car.activeSelf) + "/" + vehicles.cars.Length
